The two closed-form root methods, SimpleSolution1 and SimpleSolution2, only work when the quadratic has real roots. When b^2 - 4ac is negative they return NaN, even though the equation has a perfectly good pair of complex roots, and nothing in their documentation says so. Callers should be able to get both the real and the imaginary part of each root from this class, with the imaginary part reported as zero when the roots are real. Existing three-argument calls must keep returning exactly what they return today, and the NaN case should be documented.

SimpleSolution1 and SimpleSolution2 each evaluate a single expression: minus b, plus or minus Math.Sqrt(b * b - 4.0 * a * c), divided by 2.0 and then by a. Math.Sqrt returns NaN for a negative argument, and that NaN passes through the addition and both divisions. So any equation with a negative discriminant comes back as NaN from both methods. The returns text only promises the resulting value of a quadratic, which leaves a caller guessing whether the NaN means bad input or complex roots.

Take a = 1, b = 2, c = 5. The discriminant is 4 - 20 = -16, so today both methods give NaN. The actual roots are -1 + 2i and -1 - 2i, and everything needed to produce them is already in the three coefficients. With the new form, SimpleSolution1 returns -1 and hands back an imaginary part of 2, while SimpleSolution2 returns -1 with -2.

I want the feature to sit beside the existing methods under the same names, with the imaginary part delivered through an out parameter. The existing methods return a plain double, so returning the real part the same way keeps the two forms easy to read together. The Complex type in System.Numerics would be the obvious alternative, but on some framework targets it needs an additional assembly reference in the project, which is a lot to ask for two numbers. Changing the return type of the present methods is out of the question, since other code probably relies on getting a double.

A separate overload is also better than an optional argument on the current signature. An out parameter cannot be optional anyway, and leaving the three-argument signatures alone means calls, already compiled code and delegates bound to them carry on unchanged. Their arithmetic does not move either; only the returns text gains the statement that the result is NaN when b^2 - 4ac is negative.

Inside each overload I compute the discriminant once and branch on it being strictly below zero. In that branch the real part is -b / 2.0 / a and the imaginary part is the square root of the negated discriminant over the same denominator, with a minus sign in front for SimpleSolution2. Otherwise the imaginary part is 0.0 and the overload calls its three-argument counterpart. Delegating there, rather than repeating the formula, keeps a single definition of the real root. For a = 1, b = -3, c = 2 the discriminant is 1, so the results are 2 and 1, each with a zero imaginary part, exactly the values the short form gives.

The sign of the imaginary part deserves a sentence in the documentation. It follows the formula, so it is not always positive for SimpleSolution1: with a = -1, b = -2, c = -5 the discriminant is again -16, and dividing 4 by 2.0 and then by -1 gives -2, with a real part of -1. Forcing it positive would break the correspondence with the plus or minus in the summary of each method, so I leave it alone and say that a negative a flips it.

The boundaries behave sensibly. A zero discriminant is not below zero, so a double root takes the real path. When a is 0 and the inputs are finite, the discriminant is b * b, which is never negative, so the complex branch does not add a division by zero of its own. If an input is NaN, the comparison is false and the real path returns NaN with a zero imaginary part. The digit loss for b > 0 and small a, noted in the comment in SimpleSolution1, still applies to its real roots; this work does not claim to improve it.

Tests should pin down the -16 example for both methods, the same case with all coefficients negated to fix the sign convention, and a pure imaginary case such as a = 1, b = 0, c = 1, where the real part compares equal to zero and the imaginary parts are 1 and -1. They should also check that a double root such as 1, 2, 1 gives -1 with zero from both, that the overloads match the three-argument methods for real roots, and that the latter still return NaN for a negative discriminant. The class summary should mention the new ability too, so a reader finds it without scanning every signature.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Contains static methods for solving quadratic equations with good accuracy 
-    /// over a full range of values of a and b.
+    /// over a full range of values of a and b. The SimpleSolution overloads that
+    /// also give an imaginary part cover equations with complex roots.
     /// </summary>
     public static class Quadratics
     {
@@ -14,7 +15,7 @@
         /// <param name="a">The x^2 coefficient</param>
         /// <param name="b">The x coefficient</param>
         /// <param name="c">The constant</param>
-        /// <returns>The resulting value of a quadratic</returns>
+        /// <returns>The resulting value of a quadratic, or NaN if b^2 - 4ac is negative</returns>
         public static double SimpleSolution1(double a, double b, double c)
         {
             // With b > 0 and small a this subtracts two nearly equal numbers and loses digits. For
@@ -23,15 +24,57 @@
         }
 
         /// <summary>
+        /// Returns the root (-b + sqrt(b^2 - 4ac)) / 2a of the quadratic, which may be complex.
+        /// </summary>
+        /// <param name="a">The x^2 coefficient</param>
+        /// <param name="b">The x coefficient</param>
+        /// <param name="c">The constant</param>
+        /// <param name="imaginary">The imaginary part of the root, 0 if the roots are real.
+        /// For complex roots it is positive for a > 0 and negative for a negative a.</param>
+        /// <returns>The real part of the root</returns>
+        public static double SimpleSolution1(double a, double b, double c, out double imaginary)
+        {
+            double discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0.0)
+            {
+                imaginary = Math.Sqrt(-discriminant) / 2.0 / a;
+                return -b / 2.0 / a;
+            }
+            imaginary = 0.0;
+            return SimpleSolution1(a, b, c);
+        }
+
+        /// <summary>
         /// Returns the root (-b - sqrt(b^2 - 4ac)) / 2a of the quadratic.
         /// </summary>
         /// <param name="a">The x^2 coefficient</param>
         /// <param name="b">The x coefficient</param>
         /// <param name="c">The constant</param>
-        /// <returns>The resulting value of a quadratic</returns>
+        /// <returns>The resulting value of a quadratic, or NaN if b^2 - 4ac is negative</returns>
         public static double SimpleSolution2(double a, double b, double c)
         {
             return (-b - Math.Sqrt(b * b - 4.0 * a * c)) / 2.0 / a;
+        }
+
+        /// <summary>
+        /// Returns the root (-b - sqrt(b^2 - 4ac)) / 2a of the quadratic, which may be complex.
+        /// </summary>
+        /// <param name="a">The x^2 coefficient</param>
+        /// <param name="b">The x coefficient</param>
+        /// <param name="c">The constant</param>
+        /// <param name="imaginary">The imaginary part of the root, 0 if the roots are real.
+        /// For complex roots it is negative for a > 0 and positive for a negative a.</param>
+        /// <returns>The real part of the root</returns>
+        public static double SimpleSolution2(double a, double b, double c, out double imaginary)
+        {
+            double discriminant = b * b - 4.0 * a * c;
+            if (discriminant < 0.0)
+            {
+                imaginary = -Math.Sqrt(-discriminant) / 2.0 / a;
+                return -b / 2.0 / a;
+            }
+            imaginary = 0.0;
+            return SimpleSolution2(a, b, c);
         }
 
         /// <summary>
